The site list tests promise that every synchronised site they create on the back office is deleted before the test ends, but that only holds when things go well. If a download fails during setup, or a check or sync fails before a test reaches its deletion, the site stays on the server, and later runs then trip over a second site of the same name. Every synchronised site a test offers or obtains by linking should be gone when the test ends, pass or fail, and this should itself be tested. Existing checks and the public helpers must keep working unchanged.

The header comment says that each synchronised site a test creates is deleted through the admin endpoints before the test ends. The code keeps that promise in three different ways, and only one of them survives a failure. The Nantes test puts its deletion in a finally block that opens right after the offer. The Brest test also has a finally block, but it opens only after the shared setup has returned. The Lille test and the temporary site test delete in the middle of their bodies, with nothing to catch an earlier failure.

The setup helper is the least obvious hole. WithDownloadedSite calls OfferSite, then loads the list, synchronises, and picks the item with Single. The sync id reaches the caller only in the returned tuple. If the sync throws, or if Single finds no match or two, the id is lost with the exception. The Brest test's try block has not been entered at that point, so its finally cannot help, however carefully it is written.

The Lille test shows the other form. Its deletion doubles as a step of the scenario, because the back office has to withdraw the site before the upload. Just before that deletion it asserts that SitesToUpload equals 1. If that counter is 0, the assertion throws and the deletion never runs. The temporary site test has a shorter window of the same kind: the link creates a synchronised site, a sync follows, and only then comes the deletion. A sync that throws there leaves the linked site behind.

What makes this matter is that names are how the tests find their sites. Suppose the Lille test offers a site that gets sync id 40 and then fails on its counter. Under the present lines, 40 stays on the server under the name "Lille depot". The next run offers another copy, say id 41, and the sync probably downloads both, since the Nantes test expects every offered site to be downloaded. Single then sees two sites called "Lille depot" and throws InvalidOperationException. That run leaves 41 behind as well, so one failure turns into a permanent one whose message has nothing to do with its cause.

With ownership recorded at the moment of creation, the same input goes differently. Id 40 is written down as soon as the offer answers, the counter assertion throws, and leaving the test deletes 40 on the way out. The next run offers its own copy, finds exactly one "Lille depot" from these tests, and fails or passes on the counter again, which is what a maintainer needs to see.

So I want one object per test that owns the synchronised sites the test creates. BackOfficeSites keeps a list of sync ids, offers a site, links a temporary site, withdraws a site early, and deletes whatever is left when it is disposed. It implements IAsyncDisposable, because the deletion is an HTTP call that has to be awaited, and each test declares it with await using as its first statement. The setup helper takes it as a parameter, so the id is registered before anything else in the setup can fail.

The pattern already here suggests wrapping the Lille and temporary site tests in try and finally too. That would fix those two bodies, but not the helper, which would need a catch of its own to delete and rethrow. It would also repeat the same deletion in every test and leave the next author free to forget it. I also consider letting the test class itself implement the framework's lifetime interface, but its method signatures differ between major versions of xUnit, and it would force the static helper to become an instance method. A local scope avoids both questions.

OfferSite is public and static and answers an int, and other test files may call it, so I leave its signature and behaviour alone. The new object calls it rather than replacing it. ServerState is untouched as well; AboutScreenTests reads attachment ids through part 3 of it, and that keeps working. The one thing worth adding to OfferSite is a sentence in its summary saying that nothing deletes the site afterwards, since a caller from elsewhere has to know that.

Withdrawing early has to remain possible, because two scenarios depend on its timing. The Lille test needs the site gone before the second sync so that the upload is refused, and the temporary site test deletes the linked site right after the sync that locks the local one. Withdraw therefore sends the DELETE and then forgets the id, so disposal does not send it again. The order matters: if the request itself throws, the id is still in the list and disposal gets another try.

I do not check the response status when deleting. The present lines ignore it too, and for the Brest test there is a reason to keep it that way: the server has marked the site with status 3 and the sync has run, so the back office may already have dropped it by itself. A refused delete there should not turn a passing test into a failing one. Offers are different, since OfferSite parses the answer and throws when it is not an integer. Linking now parses its answer in the same way, which is slightly stricter than today: a refused link fails at the link instead of building a deletion address out of whatever text came back.

One limit remains. If the back office becomes unreachable while a test is leaving its scope, the deletion throws and that exception replaces the test's own. The finally blocks behave the same way today, so this is no step back, and with the server gone the remaining deletions would fail as well. I prefer that to swallowing the error, because a silent failed cleanup is exactly the state I am trying to get rid of.

In the Nantes and Brest tests the try and finally go away and their bodies move out one level. Every assertion stays, in the same order and with the same expected values: the download count against the server's count, the empty list before the first sync, the uploaded city and status 2, and the removed Brest site. The Nantes site is still offered before sign-in, because the count the timer is compared with has to include it. The header comment needs rewording too, so that it says who does the deleting and that a failure no longer matters.

The cleanup deserves tests, because a broken cleanup shows up only on a bad day. The first takes the server's sync ids, offers three sites in a scope, withdraws the middle one, checks that exactly the other two have been added, and then throws. Afterwards the ids must equal those from the start. This pins that several sites are handled, that an early withdrawal removes just the one named, and that an exception does not skip the rest.

The second test goes through the setup helper, where the id is lost today. It offers "Vannes depot" once and then asks the helper for a downloaded site of that same name, so Single meets two matches and throws InvalidOperationException. With the present helper the second site's id would never leave the method and the site would stay. With the new one both ids are in the list, and the server must hold the same ids as before. Both tests compare sorted lists, so they do not rest on the order in which the admin state reports its sites.

@@ -3,11 +3,13 @@
  * from an environment variable. Each test signs in, waits for the site list view model, then
  * drives its commands and checks its counters, the messages its dialogs raised, the local site
  * service resolved from the static IoC container, and the server's admin state. Admin endpoints
- * seed, alter, link and delete synchronised sites, and each synchronised site a test creates is
- * deleted through them before the test ends. The "Global" collection keeps these tests from
- * running in parallel with the other tests that share the same container and settings.
+ * seed, alter, link and delete synchronised sites. Each test owns the synchronised sites it
+ * creates through a BackOfficeSites, which deletes them when the test ends, whether it passes or
+ * fails. The "Global" collection keeps these tests from running in parallel with the other tests
+ * that share the same container and settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// The back office offers customer 101 a copy of its first site under another name; answers the sync id.
+        /// Nothing deletes the site afterwards: the tests here offer theirs through <see cref="BackOfficeSites"/>, which does.
         /// </summary>
         public static async Task<int> OfferSite(string name)
         {
@@ -81,13 +84,73 @@
         }
 
         /// <summary>
+        /// The ids of the synchronised sites the server holds, sorted so that two readings compare.
+        /// </summary>
+        private static async Task<List<int>> ServerSyncIds()
+        {
+            return (await ServerSites()).Select(s => (int)s["Id"]).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// The synchronised sites one test creates on the back office. Disposing it deletes those
+        /// still there, so a test that fails half-way leaves none behind for the next run.
+        /// </summary>
+        private sealed class BackOfficeSites : IAsyncDisposable
+        {
+            private readonly List<int> syncIds = new List<int>();
+
+            /// <summary>
+            /// Offers customer 101 a site of the given name; answers the sync id.
+            /// </summary>
+            public async Task<int> Offer(string name)
+            {
+                var syncId = await OfferSite(name);
+                syncIds.Add(syncId);
+                return syncId;
+            }
+
+            /// <summary>
+            /// Links an uploaded temporary site to an account; answers the id of the synchronised
+            /// site this creates.
+            /// </summary>
+            public async Task<int> Link(string temporaryCode)
+            {
+                var answer = await Http.PostAsync(Server + "admin/temporarysites/" + temporaryCode + "/link", null);
+                var syncId = int.Parse(await answer.Content.ReadAsStringAsync());
+                syncIds.Add(syncId);
+                return syncId;
+            }
+
+            /// <summary>
+            /// Deletes a site before the test ends. The answer's status is not checked, as the
+            /// server may have dropped the site already.
+            /// </summary>
+            public async Task Withdraw(int syncId)
+            {
+                await Http.DeleteAsync(Server + "admin/synchrosites/" + syncId);
+                // Forgotten only once the request went through, so disposal retries one that threw.
+                syncIds.Remove(syncId);
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // A copy, because Withdraw takes each id out of the list.
+                foreach (var syncId in syncIds.ToArray())
+                {
+                    await Withdraw(syncId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Signs in, offers a site of the given name and synchronises: the site list holding it.
-        /// </summary>
-        private static async Task<(AppRun run, SitesListViewModel list, SiteListItemViewModel item, int syncId)> WithDownloadedSite(string name)
+        /// The site belongs to backOffice from the moment it is offered, even if a later step throws.
+        /// </summary>
+        private static async Task<(AppRun run, SitesListViewModel list, SiteListItemViewModel item, int syncId)> WithDownloadedSite(BackOfficeSites backOffice, string name)
         {
             var run = await SignInTests.SignInFirstTime("tech.fr@example.com");
             var list = await run.WaitFor<SitesListViewModel>();
-            var syncId = await OfferSite(name);
+            var syncId = await backOffice.Offer(name);
             // LoadSites runs before the sync so the list holds the device's sites. Single below
             // throws if two sites share the name, so each test must offer a name of its own.
             await list.LoadSites();
@@ -98,82 +161,69 @@
         [Fact]
         public async Task SitesAreDownloadedEditedMarkedAndUploaded()
         {
+            await using var backOffice = new BackOfficeSites();
             // Offered before sign-in, so the timer's first tick already includes it in its count.
-            var syncId = await OfferSite("Nantes depot");
-            try
-            {
-                // The timer's first tick counts the sites to download; LoadSites lists the device's.
-                var offered = (await ServerSites()).Count(s => (int)s["CustomerId"] == 101);
-                var run = await SignInTests.SignInFirstTime("tech.fr@example.com");
-                var list = await run.WaitFor<SitesListViewModel>();
-                // Polls for up to 50 × 100 ms = 5 s, until the timer's count matches the server.
-                for (var i = 0; i < 50 && list.SitesToDownload != offered; i++)
-                {
-                    await Task.Delay(100);
-                }
-                Assert.Equal(offered, list.SitesToDownload);
-                await list.LoadSites();
-                // A first sign-in leaves the device with no sites of its own until a sync runs.
-                Assert.True(list.HaveNoSites);
-
-                await list.SyncSitesCommand.ExecuteAsync();
-                // A single sync downloads every offered site and brings the download counter back
-                // to 0.
-                Assert.Equal(offered, list.Sites.Count);
-                Assert.Equal(0, list.SitesToDownload);
-                Assert.Contains(run.Dialogs.Messages, m => m.Contains(string.Format(list.GetLabel("mobile.siteslist.syncsites.sitedownloaded"), "Nantes depot")));
-                var item = list.Sites.Single(s => s.Name == "Nantes depot");
-
-                // The site is edited through the service, then toggled for synchronisation, which
-                // marks it for upload and makes SitesToUpload 1.
-                var sites = Mvx.IoCProvider.Resolve<ISitesService>();
-                var site = sites.GetById(item.Id);
-                site.City = "Nantes";
-                sites.Update(site);
-                list.ChangeSynchronizationStateCommand.Execute(item);
-                Assert.Equal(1, list.SitesToUpload);
-
-                // The second sync uploads the edit. The server copy must then carry the new city
-                // and status 2.
-                await list.SyncSitesCommand.ExecuteAsync();
-                Assert.False(list.IsBusy);
-                Assert.Equal(0, list.SitesToUpload);
-                Assert.Contains(run.Dialogs.Messages, m => m.Contains(string.Format(list.GetLabel("mobile.siteslist.syncsites.upload.startsiteSynchro"), "Nantes depot")));
-                var held = (await ServerSites()).Single(s => (int)s["Id"] == syncId);
-                Assert.Equal("Nantes", (string)held["Site"]["City"]);
-                Assert.Equal(2, (int)held["SyncSiteStatus"]);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the offered site never stays on the
-                // server.
-                await Http.DeleteAsync(Server + "admin/synchrosites/" + syncId);
-            }
+            var syncId = await backOffice.Offer("Nantes depot");
+            // The timer's first tick counts the sites to download; LoadSites lists the device's.
+            var offered = (await ServerSites()).Count(s => (int)s["CustomerId"] == 101);
+            var run = await SignInTests.SignInFirstTime("tech.fr@example.com");
+            var list = await run.WaitFor<SitesListViewModel>();
+            // Polls for up to 50 × 100 ms = 5 s, until the timer's count matches the server.
+            for (var i = 0; i < 50 && list.SitesToDownload != offered; i++)
+            {
+                await Task.Delay(100);
+            }
+            Assert.Equal(offered, list.SitesToDownload);
+            await list.LoadSites();
+            // A first sign-in leaves the device with no sites of its own until a sync runs.
+            Assert.True(list.HaveNoSites);
+
+            await list.SyncSitesCommand.ExecuteAsync();
+            // A single sync downloads every offered site and brings the download counter back
+            // to 0.
+            Assert.Equal(offered, list.Sites.Count);
+            Assert.Equal(0, list.SitesToDownload);
+            Assert.Contains(run.Dialogs.Messages, m => m.Contains(string.Format(list.GetLabel("mobile.siteslist.syncsites.sitedownloaded"), "Nantes depot")));
+            var item = list.Sites.Single(s => s.Name == "Nantes depot");
+
+            // The site is edited through the service, then toggled for synchronisation, which
+            // marks it for upload and makes SitesToUpload 1.
+            var sites = Mvx.IoCProvider.Resolve<ISitesService>();
+            var site = sites.GetById(item.Id);
+            site.City = "Nantes";
+            sites.Update(site);
+            list.ChangeSynchronizationStateCommand.Execute(item);
+            Assert.Equal(1, list.SitesToUpload);
+
+            // The second sync uploads the edit. The server copy must then carry the new city
+            // and status 2.
+            await list.SyncSitesCommand.ExecuteAsync();
+            Assert.False(list.IsBusy);
+            Assert.Equal(0, list.SitesToUpload);
+            Assert.Contains(run.Dialogs.Messages, m => m.Contains(string.Format(list.GetLabel("mobile.siteslist.syncsites.upload.startsiteSynchro"), "Nantes depot")));
+            var held = (await ServerSites()).Single(s => (int)s["Id"] == syncId);
+            Assert.Equal("Nantes", (string)held["Site"]["City"]);
+            Assert.Equal(2, (int)held["SyncSiteStatus"]);
         }
 
         [Fact]
         public async Task ASiteTheServerMarksForDeletionIsRemoved()
         {
-            var (run, list, item, syncId) = await WithDownloadedSite("Brest depot");
-            try
-            {
-                // Sets status 3 on the server's copy. The next sync must drop the site from the
-                // list and from the local store.
-                await Http.PutAsync(Server + "admin/synchrosites/" + syncId + "/status/3", null);
-                await list.SyncSitesCommand.ExecuteAsync();
-                Assert.DoesNotContain(list.Sites, s => s.Name == "Brest depot");
-                Assert.Null(Mvx.IoCProvider.Resolve<ISitesService>().GetById(item.Id));
-            }
-            finally
-            {
-                await Http.DeleteAsync(Server + "admin/synchrosites/" + syncId);
-            }
+            await using var backOffice = new BackOfficeSites();
+            var (run, list, item, syncId) = await WithDownloadedSite(backOffice, "Brest depot");
+            // Sets status 3 on the server's copy. The next sync must drop the site from the
+            // list and from the local store.
+            await Http.PutAsync(Server + "admin/synchrosites/" + syncId + "/status/3", null);
+            await list.SyncSitesCommand.ExecuteAsync();
+            Assert.DoesNotContain(list.Sites, s => s.Name == "Brest depot");
+            Assert.Null(Mvx.IoCProvider.Resolve<ISitesService>().GetById(item.Id));
         }
 
         [Fact]
         public async Task ARefusedActionAndAFailedUploadLeaveTheSite()
         {
-            var (run, list, item, syncId) = await WithDownloadedSite("Lille depot");
+            await using var backOffice = new BackOfficeSites();
+            var (run, list, item, syncId) = await WithDownloadedSite(backOffice, "Lille depot");
 
             // A downloaded site cannot be dropped on the bin.
             await list.DeleteSiteCommand.ExecuteAsync(item);
@@ -184,9 +234,9 @@
             run.Dialogs.ActionSheetAnswers.Enqueue(list.GetLabel("mobile.view.SiteListViewPopupMenuViewModel.LblTitlePrepareToSync"));
             await list.ShowSiteOptionsCommand.ExecuteAsync(item);
             Assert.Equal(1, list.SitesToUpload);
-            // Deleting the server's copy here is also this test's cleanup. The upload that follows
-            // is refused, and the site stays marked, so SitesToUpload is still 1.
-            await Http.DeleteAsync(Server + "admin/synchrosites/" + syncId);
+            // The upload that follows is refused, and the site stays marked, so SitesToUpload is
+            // still 1.
+            await backOffice.Withdraw(syncId);
             await list.SyncSitesCommand.ExecuteAsync();
             Assert.Contains(run.Dialogs.Messages, m => m.Contains(list.GetLabel("mobile.siteslist.savesite.error")));
             Assert.Equal(1, list.SitesToUpload);
@@ -195,6 +245,7 @@
         [Fact]
         public async Task ATemporarySiteIsCreatedOpenedAndDeleted()
         {
+            await using var backOffice = new BackOfficeSites();
             var run = await SignInTests.SignInFirstTime("tech.fr@example.com");
             var list = await run.WaitFor<SitesListViewModel>();
             // Creating a temporary site opens its detail screen, which is closed before the list
@@ -224,11 +275,11 @@
             // temporary sites (part 1).
             var code = sites.GetById(item.Id).TemporaryCode;
             Assert.Contains(await ServerState(1), s => (string)s["TemporaryCode"] == code);
-            // Linking answers the new synchronised site's id as text. It is deleted right after
-            // the sync that locks the local site.
-            var linked = await (await Http.PostAsync(Server + "admin/temporarysites/" + code + "/link", null)).Content.ReadAsStringAsync();
-            await list.SyncSitesCommand.ExecuteAsync();
-            await Http.DeleteAsync(Server + "admin/synchrosites/" + linked);
+            // Linking creates a synchronised site. It is withdrawn right after the sync that locks
+            // the local site, or on the way out if that sync throws.
+            var linked = await backOffice.Link(code);
+            await list.SyncSitesCommand.ExecuteAsync();
+            await backOffice.Withdraw(linked);
             Assert.True(sites.GetById(item.Id).IsLocked);
             // Looked up again after the sync, so the deletion and the DoesNotContain check below
             // use the list's current item.
@@ -321,5 +372,37 @@
             // screen.
             Assert.Null(Mvx.IoCProvider.Resolve<ISettingsService>().GetCurrentLoguedUser().IdmsRefreshToken);
         }
+
+        [Fact]
+        public async Task AFailingTestLeavesNoOfferedSiteOnTheServer()
+        {
+            var before = await ServerSyncIds();
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                await using var backOffice = new BackOfficeSites();
+                var first = await backOffice.Offer("Rennes depot");
+                var second = await backOffice.Offer("Quimper depot");
+                var third = await backOffice.Offer("Lorient depot");
+                // An early withdrawal takes away that site only.
+                await backOffice.Withdraw(second);
+                Assert.Equal(before.Concat(new[] { first, third }).OrderBy(id => id), await ServerSyncIds());
+                throw new InvalidOperationException("Stands for a check that fails half-way.");
+            });
+            Assert.Equal(before, await ServerSyncIds());
+        }
+
+        [Fact]
+        public async Task ASetupThatFailsAfterItsOfferLeavesNoSiteOnTheServer()
+        {
+            var before = await ServerSyncIds();
+            // Two sites of one name make the setup's Single throw, after its own site was offered.
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                await using var backOffice = new BackOfficeSites();
+                await backOffice.Offer("Vannes depot");
+                await WithDownloadedSite(backOffice, "Vannes depot");
+            });
+            Assert.Equal(before, await ServerSyncIds());
+        }
     }
 }
